In the rank-up animation of the tower leaderboard, a row takes the same time to reach its new slot however far it travels. A user climbing three places crosses the list in the time it takes to climb one, so the biggest jumps are the hardest to follow. Designers should be able to give longer moves additional time for each further slot, set alongside the other animation timings, for the user's row and for opponents alike. One-slot moves must keep their present duration, and a leaderboard that leaves the setting alone must animate exactly as it does now.

The move time is settled before any row is looked at. At the top of TriggerSlotDragAnimationForRows, growDur is copied from growDuration, shrink from shrinkDuration, and totalDuration is their sum, which the comment there describes as the length of the user row's move. Opponents get opponentMoveDuration directly in their DOLocalMove. None of these values knows how many slots the row has to cross, although each row carries orderInModalBeforeAnim and orderInModalAfterAnim and the loop already compares the two to decide whether to animate at all.

The cost shows on long climbs. Suppose growDuration is 0.28 and shrinkDuration is 0.07, which I take to be the usual values. A user going from order 1 to order 0 moves for 0.35 seconds, and a user going from order 3 to order 0 also moves for 0.35 seconds, at three times the speed. Raising growDuration is no real answer, because it slows the one-slot climb just as much. What is missing is a duration that depends on distance.

I want one more public float beside the existing timings, an amount of seconds per additional slot, starting at zero. The alternative is a constant speed, with duration computed from the distance between slot positions. That would change what growDuration and opponentMoveDuration mean, and anyone who has tuned them in a prefab would have to tune them again. An additive amount leaves those fields as the cost of the first slot and only lengthens what lies beyond it. Counting slots from the two orders also keeps the result independent of row height and screen layout.

The calculation belongs in a small method that takes the row, takes the absolute difference of its two orders, subtracts one, and multiplies by the setting. The absolute value matters because a climbing user pushes opponents down, so their order goes up. Both factors are clamped at zero: a one-slot move yields no extra, and a negative number typed into the inspector cannot shorten a move or produce a negative duration.

For the user row the extra time has to go somewhere inside the scale pulse, since the pulse is meant to end as the row arrives. I put it into growDur and leave shrink alone, so the row swells for longer on a long climb and still snaps back quickly at the end. Adding it to the move only would let the row shrink back while still travelling. That means growDur and totalDuration become per-row values and have to move from the head of the method into the user branch. The user's particles are probably timed from the same growDur local, in which case they shift with the peak; I should check that while I am there.

With the new setting at 0.1, the climb from order 3 to order 0 covers three slots and gets 0.2 extra, so growDur becomes 0.48 and the move lasts 0.55 seconds. The climb from order 1 to order 0 gets nothing extra and stays at 0.35. An opponent that shifts down by one slot keeps its plain opponentMoveDuration, while one that shifts by two gets 0.1 on top of it. With the setting at zero every one of these sums falls back to the present figure.

A longer move also pushes back the end of that row's sequence, because the delayBeforeShowingTheNewRank interval is appended after it. Rows already wait on a tween callback that hands each sequence to SlotDragAnimationFinished, so a later finish should simply be reported later. I know of a landmark view model deriving from this class; it should inherit the setting, and as it offsets slots by a fixed count, the difference between a row's two orders probably still equals the slots crossed.

A test should pin the extra time itself: zero for a one-slot move up or down, twice the setting for a three-slot move in either direction, and zero for any distance when the setting is zero or negative. Beyond that, one check that the user's move still equals grow plus shrink on a long climb guards the link between the pulse and the arrival.

@@ -51,6 +51,13 @@
         public float opponentMoveDuration = 0.3f;
         public float growScaleFactor = 1.2f;
         public float delayBeforeShowingTheNewRank = 0.5f;
+        /// <summary>
+        /// Seconds added to a row's move for every slot it crosses after the first, so long climbs
+        /// stay readable. Zero gives every move the same duration whatever its distance; negative
+        /// values count as zero. For the user row the extra time lengthens the growth, not the
+        /// shrinking.
+        /// </summary>
+        public float extraMoveDurationPerSlot = 0f;
         #endregion
 
 
@@ -256,6 +263,17 @@
         }
 
         /// <summary>
+        /// Extra seconds for the move of one row: extraMoveDurationPerSlot for each slot crossed
+        /// after the first. The direction does not matter, and a one-slot move gets zero.
+        /// </summary>
+        protected virtual float GetExtraMoveDuration(LeaderboardRanksRow row) {
+            int slotsCrossed = Mathf.Abs(row.orderInModalAfterAnim - row.orderInModalBeforeAnim);
+            int extraSlots = Mathf.Max(0, slotsCrossed - 1);
+
+            return extraSlots * Mathf.Max(0f, extraMoveDurationPerSlot);
+        }
+
+        /// <summary>
         /// Builds one DOTween sequence per row whose order before and after differ; unchanged rows
         /// get none. Each sequence is tracked in activeAnimations. On completion it hands itself
         /// and its view to SlotDragAnimationFinished, and any exception is logged rather than
@@ -264,11 +282,7 @@
         protected override void TriggerSlotDragAnimationForRows(List<LeaderboardRanksRow> ranksToAnimate) {
 
             float wait = waitDuration;
-            float growDur = growDuration;
             float shrink = shrinkDuration;
-            // The user row's move lasts the grow plus shrink time, so the scale pulse ends as the
-            // row arrives.
-            float totalDuration = growDur + shrink;
 
             // anim values
             Vector3 v3grow = new Vector3(growScaleFactor, growScaleFactor);
@@ -283,9 +297,15 @@
 
                     Sequence tweenSeq = DOTween.Sequence();
                     tweenSeq.AppendInterval(wait);
+                    float extraMoveDuration = GetExtraMoveDuration(ldrcRow);
 
                     if (userRank) {
                         Vector3 moveToLocalPos = slotsOriginalLocalPositions[ldrcRow.orderInModalAfterAnim];
+                        // A longer climb grows for longer and shrinks at the usual pace.
+                        float growDur = growDuration + extraMoveDuration;
+                        // The user row's move lasts the grow plus shrink time, so the scale pulse
+                        // ends as the row arrives.
+                        float totalDuration = growDur + shrink;
 
                         rowView.UpdatePointsWithDataAfterAnim();
                         tweenSeq.AppendInterval(textAnimationDuration);
@@ -317,7 +337,7 @@
 
                     } else {
                         tweenSeq.AppendInterval(textAnimationDuration);
-                        tweenSeq.Append(rowView.GetContainer().DOLocalMove(slotsOriginalLocalPositions[ldrcRow.orderInModalAfterAnim], opponentMoveDuration));
+                        tweenSeq.Append(rowView.GetContainer().DOLocalMove(slotsOriginalLocalPositions[ldrcRow.orderInModalAfterAnim], opponentMoveDuration + extraMoveDuration));
                     }
 
                     //wait before rank upadte
